The friendly-date texts can only be read in whatever culture the running thread has at that moment. Code that prepares output for somebody who reads another language has to change the thread's culture itself and remember to put it back, even when a lookup fails. Let callers of the provider class ask for the texts of a culture they name, both as an object and as JSON, and leave the thread's culture settings as they were afterwards. Calls that name no culture must behave as they do today. The provider's interface stays as it is for now.

The class summary says it plainly: the texts are read in the current culture. GetTranslations takes no argument and fills each property through localizationProvider.GetText with nothing but a key, so the language is decided by ambient state. GetTranslationsAsJson serializes the result of that same call and inherits the limitation. For a screen shown to the current user that is right. For anything prepared on behalf of another reader it is not, because the only way to influence the outcome is to alter the thread before calling.

That workaround is easy to get wrong outside this class. A caller has to save two settings, CurrentCulture and CurrentUICulture, set both, call, and restore both in a finally block. Forgetting the finally means that one failing lookup leaves the rest of the thread's work in the wrong language. The class that knows its texts depend on the current culture is the sensible owner of that dance, so I want to add a culture argument to both public operations and keep the switching in one place.

The most direct alternative would be to pass the culture on to GetText. The calls here only ever hand it a key, and I don't know of a form that accepts a culture, so I won't rest the change on one. Another option is a third constructor argument fixing the culture per instance. The container binds IPrettyTimeTranslationsProvider to this class, though, and a CultureInfo parameter would complicate that binding while still giving only one language per instance. A method argument fits the need better and leaves construction alone.

The new GetTranslations(CultureInfo) remembers both thread cultures, sets both to the requested one, and calls the existing parameterless method. It does not repeat the property mapping, so a text added there later is picked up by both routes. I set both cultures because the summary only speaks of the current culture and does not say which of the two the localization looks at. The underlying assumption is that ILocalizationProvider consults the thread on each call, which the comments suggest but which still has to be checked against the real implementation. If it takes its language from an application setting instead, the new method would simply return the same texts as the old one.

Timing matters here. The object initializer calls GetText eagerly for every property, so all lookups are finished before the finally block runs. Nothing is left to be evaluated later under the wrong culture. The method is also synchronous from start to end, so the temporary setting covers only this thread's lookups. The JSON variant serializes after the cultures are back, which means IJsonConverter runs under the same thread culture as it does today.

Take a thread whose CurrentCulture and CurrentUICulture are both en-US, and a reader who wants de-DE. Under the present lines GetTranslations() performs its lookups with en-US in force, and there is no argument with which to ask for anything else. With the new lines GetTranslations(new CultureInfo("de-DE")) performs the same lookups, Pattern included, with de-DE in force, and the thread is on en-US again when the call returns. A plain GetTranslations() right after that still reads under en-US.

A second case is a thread with CurrentCulture sv-SE and CurrentUICulture en-US. Saving one value and writing it to both would quietly damage such a thread, so each is kept and restored separately. The assignments sit inside the try, so a culture rejected by the second setter still gets the first one undone. A null culture is refused by the framework's own setter with an ArgumentNullException before any lookup happens, and I see no need for a separate guard.

Existing callers keep compiling, because the parameterless methods keep their signatures and bodies. Code that holds only the interface will not see the new overloads; it needs the class itself until the contract is widened, which is a separate decision because other implementers may exist. The comments need care as well: the class summary would be incomplete if it still mentioned only the current culture, and the parameterless methods should say which culture they use now that there is a choice.

A test should use a fake localization provider that returns the name of the CurrentUICulture it sees. It should pin that the overload yields the requested name for the first and last properties, that the parameterless call yields the thread's own, and that differing CurrentCulture and CurrentUICulture values both survive. A fake that throws from GetText should let its exception through with both cultures restored. For JSON, a recording converter can confirm that it receives the requested culture's texts while the thread is already back on its own culture.

@@ -4,8 +4,11 @@
  * fixed key per text, all from the JavaScript key group. GetTranslations returns the texts as a
  * PrettyTimeTranslations object, and GetTranslationsAsJson hands that same object to
  * IJsonConverter when a string is needed. Nothing is cached, so each call repeats all 21 lookups
- * and reflects whatever the provider returns at that moment.
+ * and reflects whatever the provider returns at that moment. Both methods also accept a culture;
+ * the thread's cultures are then switched for the lookups only and put back afterwards.
  */
+using System.Globalization;
+using System.Threading;
 using Zenrizo.BRAVITOR.Common.Core.Infrastructure;
 using Zenrizo.BRAVITOR.Common.Core.PrettyDateTime;
 using Zenrizo.BRAVITOR.Common.Infrastructure.Localization;
@@ -14,7 +17,8 @@
 namespace Zenrizo.BRAVITOR.Common.Infrastructure
 {
     /// <summary>
-    /// Reads the texts for friendly dates from the localization, in the current culture.
+    /// Reads the texts for friendly dates from the localization, in the current culture or in a
+    /// culture named by the caller.
     /// </summary>
     public class PrettyTimeTranslationsProvider : IPrettyTimeTranslationsProvider
     {
@@ -33,13 +37,26 @@
 
         /// <summary>
         /// Builds a fresh set through GetTranslations and serializes it, so the JSON holds the same
-        /// 21 values as the object; property naming and format are left to IJsonConverter.
+        /// 21 values as the object; property naming and format are left to IJsonConverter. The texts
+        /// are those of the current culture.
         /// </summary>
         public string GetTranslationsAsJson()
         {
             return jsonConverter.Serialize(GetTranslations());
         }
 
+        /// <summary>
+        /// Same as the method without arguments, but with the texts of the given culture. The
+        /// thread's own cultures are back in place before IJsonConverter runs.
+        /// </summary>
+        public string GetTranslationsAsJson(CultureInfo culture)
+        {
+            return jsonConverter.Serialize(GetTranslations(culture));
+        }
+
+        /// <summary>
+        /// Reads all texts in the current culture.
+        /// </summary>
         public PrettyTimeTranslations GetTranslations()
         {
             // Each property is filled from exactly one key in a one-to-one mapping, so a property
@@ -70,5 +87,31 @@
                 Pattern = localizationProvider.GetText(LocalizationKeys.JavaScript.PrettyTimePattern_Text)
             };
         }
+
+        /// <summary>
+        /// Reads all texts in the given culture, whatever the culture of the running thread is. Both
+        /// thread cultures are restored before the method ends, also when a lookup throws.
+        /// </summary>
+        public PrettyTimeTranslations GetTranslations(CultureInfo culture)
+        {
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            var previousUICulture = thread.CurrentUICulture;
+
+            try
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = culture;
+
+                // All lookups are done when this call returns, so none of them can run after the
+                // cultures have been put back.
+                return GetTranslations();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
     }
 }
